The five-second event is unreliable. It fires only when the tick happens to land on a UTC second divisible by five, so a tick that arrives a little late or early can skip a five-second event entirely. Two ticks that both land inside such a second raise it twice. Anything scheduled off this event, like refreshes or polling, can then stall for ten seconds or run twice. The event should fire exactly once for each five-second wall-clock period the service enters, whatever the tick jitter. Clock adjustments should not cause long silences or bursts.

Today `TimerElapsed` builds the event args from `DateTime.UtcNow` and always raises `OneSecond`. It then raises `FiveSeconds` only when `args.UpdatedTime.Second % 5 == 0`. That test looks at one sampled instant, not at what happened between ticks. A `System.Timers.Timer` with a 1000 ms interval does not tick on second boundaries. It drifts, and a busy thread pool can delay a tick. The existing comment already admits that a late or skipped tick can miss or repeat the five-second event. It is a known weakness, and I want to remove it rather than keep documenting it.

Two examples show it. Say ticks land at 14.999 s and then 16.002 s. The `Second` values are 14 and 16, neither divisible by five, so no five-second event fires for the whole 15–19 window. Now say drift puts two ticks at 20.001 s and 20.998 s. Both have `Second == 20`, so the event fires twice within one second.

The fix is to stop asking whether this instant is on a boundary and ask whether the tick has entered a new five-second period. I number periods as whole five-second blocks of `DateTime.Ticks`, which is `Ticks / (TicksPerSecond * 5)`. `DateTime` ticks count from midnight of the first day and a minute is twelve periods, so period boundaries still fall on seconds 0, 5, 10 and so on. Events stay aligned to the same wall-clock seconds as before. The service remembers the last period it saw and raises `FiveSeconds` only when the current period is later. With this rule, the 14.999/16.002 pair gives periods 2 and 3, so the event fires at 16.002. The 20.001/20.998 pair gives period 4 twice, so it fires once, at 20.001.

I considered counting ticks and firing every fifth one. It is simpler, but it loses the alignment to wall-clock seconds. That alignment probably matters, because the comment about UTC explains that several users compare these times against shared data. Period tracking keeps the alignment and gains the exactly-once behaviour.

Elapsed handlers run on pool threads and can overlap when a subscriber is slow, so the remembered period must be protected. A small lock around the compare-and-store is enough at one tick per second. I avoid `Interlocked` here because importing `System.Threading` would make `Timer` ambiguous, and a lock reads more plainly anyway. Overlap raises a second question: an older tick that sampled the clock earlier might arrive after a newer one. Its period would be one behind the stored value. That must neither fire nor roll the state back, or the next tick would repeat the event. So a reading exactly one period behind is ignored.

A reading more than one period behind means the clock was set back, for example by a time sync. If I only ever accepted later periods, the event would go silent until the clock caught up again, which could be minutes. In that case I resynchronise to the new period without firing, and events resume at the next boundary. A backward step of less than five seconds lands in the ignored band and can skip at most one event. I accept that to stay safe against overlapping ticks. A forward jump of many periods fires once, not once per skipped period, because a burst of stale notifications helps no one.

The starting state matters. In the constructor I record the current period before starting the timer. The first tick then fires only if it crosses into a new period, as the old rule would have: built at 4.8 s with a first tick at 5.8 s, both rules fire, and built at 5.3 s with a first tick at 6.3 s, neither does. I also track the period on every tick, even when nobody has subscribed to `FiveSeconds`. Otherwise a handler attached after a long idle spell would see a stale stored period and fire on the very next tick, at an arbitrary second. The old outer null check becomes unnecessary, because the null-conditional invoke already covers the no-subscriber case.

`OneSecond` does not change, and neither does the args payload. The event still receives the tick's UTC time, so handlers that read `UpdatedTime.Second` see the tick instant as before. A handler that assumed that value is always divisible by five is wrong after a skipped tick. I document on the event that it fires once per period entered, not on an exact multiple. Dispose and the finalizer are untouched. The lock object is a plain managed field and needs no cleanup.

Tests should drive the period logic directly rather than wait on real seconds. Successive periods must fire once each. A repeated period must not fire. A period one behind must be ignored and must not cause a repeat afterwards. A large backward jump must resync silently and then fire at the next period. A jump forward over several periods must fire exactly once.

@@ -8,11 +8,22 @@
     public class TimeUpdateService : ITimeUpdate, IDisposable
     {
         public event EventHandler<TimeUpdateEventArgs> OneSecond;
+
+        /// <summary>
+        /// Raised once for each five-second wall-clock period (starting on seconds 0, 5, 10, ...)
+        /// that the service enters. A late or skipped tick still raises it once for the period it
+        /// lands in, and two ticks within the same period raise it only once.
+        /// </summary>
         public event EventHandler<TimeUpdateEventArgs> FiveSeconds;
         private readonly Timer _timer;
+        private readonly object _periodLock = new object();
+        private long _lastFiveSecondPeriod;
 
         public TimeUpdateService()
         {
+            // Start from the current period so the first event waits for the next boundary.
+            _lastFiveSecondPeriod = FiveSecondPeriod(DateTime.UtcNow);
+
             // One-second interval; started at once, so ticks begin on construction.
             _timer = new Timer(1000) { Enabled = false };
             _timer.Elapsed += TimerElapsed;
@@ -40,15 +51,45 @@
                 OneSecond?.Invoke(this, args);
             }
 
-            // Raise the five second event.
-            if (FiveSeconds != null)
+            // Raise the five second event once per five-second period entered. The period is
+            // tracked even without subscribers so a late subscriber does not fire off stale state.
+            if (TryEnterFiveSecondPeriod(FiveSecondPeriod(args.UpdatedTime)))
             {
-                // Fires on wall-clock seconds divisible by five, not every fifth tick; a late or
-                // skipped tick can miss or repeat a five-second event.
-                if (args.UpdatedTime.Second % 5 == 0)
+                FiveSeconds?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole five-second periods since <see cref="DateTime.MinValue"/>; period
+        /// boundaries fall on wall-clock seconds divisible by five.
+        /// </summary>
+        private static long FiveSecondPeriod(DateTime time)
+        {
+            return time.Ticks / (TimeSpan.TicksPerSecond * 5);
+        }
+
+        /// <summary>
+        /// Records <paramref name="period"/> and returns true only when it is later than the
+        /// period last recorded. A reading one period behind comes from an overlapping, older tick
+        /// and is ignored; a reading further behind means the clock was set back, so the period is
+        /// resynchronised without raising the event.
+        /// </summary>
+        private bool TryEnterFiveSecondPeriod(long period)
+        {
+            lock (_periodLock)
+            {
+                if (period > _lastFiveSecondPeriod)
                 {
-                    FiveSeconds?.Invoke(this, args);
+                    _lastFiveSecondPeriod = period;
+                    return true;
                 }
+
+                if (period < _lastFiveSecondPeriod - 1)
+                {
+                    _lastFiveSecondPeriod = period;
+                }
+
+                return false;
             }
         }
 
